Auxiliary input connections are single bits meant to be ORed together, but the enum is not marked as a flag set. A combination such as AuxIn0 | AuxIn2 prints as a bare number, and there is no named value for "no connections" or "all six".

ULAuxInConnections gives each of AuxIn0 through AuxIn5 its own bit, from 1 up to 32, and its own comment says connections are combined with bitwise OR. Without a Flags attribute, .NET treats any combined value as an unnamed integer. AuxIn0 | AuxIn2 has ToString "5", and 0 has ToString "0". There is also nothing to name the empty selection or the full set, so code has to write 0 or OR all six members by hand.

The smallest fix that matches how the enum is already meant to be used is to mark it with System.Flags. The file already names attributes by their full path, as with System.ComponentModel.Description, so I write [System.Flags] rather than adding a using directive. I also add None = 0 and an all-inputs member. I define the all-inputs member as the OR of the six existing members rather than as the literal 63, so it stays correct if a bit is ever renumbered. I considered leaving the enum alone and formatting combinations where they are printed. That would repeat the same logic everywhere, though, and the Flags attribute is exactly what the framework provides for this. The comment that says ToString prints the number has to be rewritten, because that stops being true.

With the change, AuxIn0 | AuxIn2 formats as "AuxIn0, AuxIn2". Zero formats as "None" instead of "0", and 63 formats as "AllAuxIn" instead of "63". None of the existing members changes its value, so every cast to or from int gives what it gives today. Enum.IsDefined still returns false for 5, because it only matches exact members, and a test should pin that down so no one relies on it for validation. Enum.GetValues now returns eight members instead of six. Any code that loops over the values to walk the individual inputs probably has to skip None and AllAuxIn, and that still has to be checked. Tests should cover the formatting of 5, 0 and 63, and that AllAuxIn equals 63.

@@ -394,19 +394,27 @@
     }
 
     [Obfuscation(Exclude = true)]
+    [System.Flags]
     internal enum ULAuxInConnections
     {
         /// <summary>
         /// Each value is a single bit, so connections combine with bitwise OR: AuxIn0 | AuxIn2 is
-        /// 5. Without a Flags attribute, ToString on such a combination prints the number 5 rather
-        /// than the names.
-        /// </summary>
+        /// 5. With the Flags attribute, ToString on such a combination prints "AuxIn0, AuxIn2"
+        /// rather than the number 5. None is the empty selection and prints as "None".
+        /// </summary>
+        None = 0,
+
         AuxIn0 = 1,
         AuxIn1 = 2,
         AuxIn2 = 4,
         AuxIn3 = 8,
         AuxIn4 = 16,
-        AuxIn5 = 32
+        AuxIn5 = 32,
+
+        /// <summary>
+        /// Every auxiliary input at once, the OR of AuxIn0 through AuxIn5, which is 63.
+        /// </summary>
+        AllAuxIn = AuxIn0 | AuxIn1 | AuxIn2 | AuxIn3 | AuxIn4 | AuxIn5
     }
 
     [Obfuscation(Exclude = true)]
